The uniform scale helpers (DOScaleByType, both DOScale forms and DoScaleNew) always run for one second, whatever the animation needs. The neighbouring move and colour helpers let the caller say how long they take, so a quick pop or a slow grow is possible everywhere except here.

Callers should be able to give a duration in seconds to each of these scale helpers, placed right after the target scale and before any completion callback. Existing calls must keep compiling and keep their one-second animation. Exposing the new forms to Lua through the wrapper is separate work.

Every uniform scale helper ends in a tween with the duration written in as the literal 1. DOScaleByType calls objTransform.DOScale(toScale, 1), and both DOScale forms assign the same kind of tween to m_tween. DoScaleNew forwards to the DOScale form that takes a callback, so it inherits the same second. None of their parameter lists has room for a time. By contrast, DOLocalMoveY takes a time and DOColor takes a toTime, so the limit belongs to these helpers and not to the tween library, whose DOScale already accepts a duration as its second argument.

The signatures also invite a mistake. The Vector3 called type is ignored, and the float after it is the target scale. I know of a caller in the program that passes a vector of ones, then 0.3f, then a delegate. That call shrinks the object to scale 0.3 over one second; the author may well have meant a scale of one in 0.3 seconds, but I can only infer that. I should not reinterpret the argument, because any caller who does mean a target scale would silently get a different animation. What I can do is provide a form where both numbers have their own place.

I considered putting a default value on a new trailing parameter. That would keep source calls compiling, but in the callback forms the duration would have to follow func, which reads backwards next to DOColor, where the time follows the target value. It would also change the signature of methods that already exist. Separate overloads keep the old signatures exactly as they are and let toTime sit between toScale and the callback. Changing the constant, or adding a shared static duration, would affect every scale tween at once, which is not what a caller who wants one quick pop needs.

The existing forms then become thin: each passes 1f to the overload that takes a time. With toScale 1.5 and no callback, DOScale today starts a one-second tween to 1.5 and stores it in m_tween, and the three-argument call still does exactly that through the longer form. Calling it with 1.5 and 0.3f starts a tween to the same scale that lasts 0.3 seconds, also stored in m_tween. Today there is no way to express that second call.

Overload resolution needs a check, because there are now two four-argument DOScale methods, one ending in a float and one ending in a TweenCallback. An anonymous delegate, a lambda or a plain null converts only to TweenCallback, and a number converts only to float, so existing calls keep binding to the callback form and nothing becomes ambiguous.

The null callback path needs care. At present a null func falls back to the three-argument DOScale, which would bring the one second back if I left it alone in the timed form. The fallback therefore has to go to the overload that takes toTime, so that a call with 0.3f and null still lasts 0.3 seconds and still sets m_tween. The comments that speak of a fixed second and of the three-argument overload have to follow the code. DOScaleByType keeps its habit of neither returning nor storing its tween, in both forms.

I pass the duration straight to DOTween without clamping it, as the helpers already do with their other numbers. Lua reaches these methods through the wrapper class, which calls the short DOScaleByType form and keeps compiling. The wrapper will probably have to be regenerated or extended before scripts can use the timed forms; until then they serve C# callers.

A test should pin down the tween's duration through m_tween: one second for the old DOScale forms and DoScaleNew, and the given value for the new ones, both with a callback and with null. It should also check that the callback runs once on completion, and that DOScaleByType leaves m_tween alone whichever form is called.

@@ -118,9 +118,14 @@
 
     public static void DOScaleByType(RectTransform objTransform, Vector3 type, float toScale)
     {
-        // type is ignored and the duration is fixed at 1 second; the tween is neither returned nor
-        // stored.
-        objTransform.DOScale(toScale, 1);
+        // Without a duration the scale takes 1 second.
+        DOScaleByType(objTransform, type, toScale, 1f);
+    }
+
+    public static void DOScaleByType(RectTransform objTransform, Vector3 type, float toScale, float toTime)
+    {
+        // type is ignored and toTime is in seconds; the tween is neither returned nor stored.
+        objTransform.DOScale(toScale, toTime);
     }
 
     public static Tween DOLocalMoveY(RectTransform objTransform, float onYEnd, float time)
@@ -181,31 +186,49 @@
 
     public static void DOScale(RectTransform objTransform, Vector3 type, float toScale)
     {
-        // Uniform scale to toScale over a fixed 1 second; type is ignored.
-        m_tween = objTransform.DOScale(toScale, 1);
+        // Without a duration the scale takes 1 second.
+        DOScale(objTransform, type, toScale, 1f);
+    }
+
+    public static void DOScale(RectTransform objTransform, Vector3 type, float toScale, float toTime)
+    {
+        // Uniform scale to toScale over toTime seconds; type is ignored.
+        m_tween = objTransform.DOScale(toScale, toTime);
 
     }
 
 
     public static void DOScale(RectTransform objTransform, Vector3 type, float toScale, TweenCallback func)
+    {
+        // Without a duration the scale takes 1 second.
+        DOScale(objTransform, type, toScale, 1f, func);
+    }
+
+    public static void DOScale(RectTransform objTransform, Vector3 type, float toScale, float toTime, TweenCallback func)
     {
         if (func != null)
         {
-            m_tween = objTransform.DOScale(toScale, 1).OnComplete(delegate ()
+            m_tween = objTransform.DOScale(toScale, toTime).OnComplete(delegate ()
             {
                 func();
             });
             return;
         }
-        // With no callback this falls back to the three-argument overload, so m_tween is set on
-        // both paths.
-        DOScale(objTransform, type, toScale);
+        // With no callback this falls back to the overload that takes only toTime, so the duration
+        // is kept and m_tween is set on both paths.
+        DOScale(objTransform, type, toScale, toTime);
     }
 
     public static void DoScaleNew(RectTransform objTransform, Vector3 type, float toScale, TweenCallback func)
     {
         // The type argument is ignored, as in DOScale, and the target scales to toScale.
         DoTweenForLua.DOScale(objTransform, type, toScale, func);
+    }
+
+    public static void DoScaleNew(RectTransform objTransform, Vector3 type, float toScale, float toTime, TweenCallback func)
+    {
+        // As above, but the scale takes toTime seconds.
+        DoTweenForLua.DOScale(objTransform, type, toScale, toTime, func);
     }
 
     public static void DOColor(Text objTransform, Color toColor, float toTime)
